In the arena lineup, every press of battle is handled at once, even while an earlier team change is still unanswered. Two quick presses send the same change twice and can close the screen and show the popup twice. Switching back to the stored team during the wait closes the screen while the other team is still being saved.

Only one change should be outstanding. A press during the wait should count once the answer arrives, using the team as it is then, with one popup at the end. If no answer comes within ten seconds, pressing must work again, and the late answer to a replaced request is ignored.

A press of battle goes straight from BaseOnClickBattle into ArenaEnterBattle, which asks CurArenaInfo whether m_Team is the same as the stored arena team. If it is, the screen closes. If not, RequestChangeArenaTeam is called with ChangeArenaTeamCallBack, and that callback closes the screen and shows the changeArenaTeam popup when the error code is 0. Nothing records that a request is under way, so between sending and answering the class behaves as if nothing had been sent.

The simplest consequence is a double press. Say the stored team is A and the player has arranged B. The first press finds a difference and sends B. The second press, made before the answer, finds the same difference, assuming the stored team only changes with the answer, and sends B again. Two answers with code 0 then run the callback twice, so Close is called twice and two popups are created for one change.

The worse consequence is a wrong result. Again the stored team is A and B has been sent. The player changes their mind, puts A back and presses battle. The comparison still sees A as stored, so the screen closes as if nothing had to be done. Then B is accepted, the callback closes again and announces a change, and the player is left with the team they had just abandoned. The comparison itself is fine; it is made at a moment when the stored team is about to move.

That points to the remedy: while a request is outstanding, the comparison should wait. I keep a small saving state in this class. A press during the wait only sets m_IsBattlePressed and returns. When the answer arrives, the callback clears the saving state and, if a press was kept, runs ArenaEnterBattle again with the team as it stands then. Several presses during the wait collapse into one, because the flag is merely set again.

Dropping presses during the wait would be shorter, and it would cure the double popup. It would not cure the second case: the player who puts A back and presses would see the screen close on B's answer, with the last press silently lost. Comparing against the team that was sent is another option, but it needs a copy of m_Team and a comparison of my own, while IsSameArenaTeam already does that job against the stored team.

Working through the examples with the new flow, the double press of B sends one request and keeps one press. On code 0 the team is compared again; B now matches what is stored, so CloseArena(true) closes once and shows one popup. In the change of mind, the second press is kept, B's answer arrives, A no longer matches the stored B, and A is sent. Its success closes the screen with a single popup, and the stored team is the one the player confirmed last.

Both of those results assume that ArenaManager updates CurArenaInfo before it invokes the callback. That is probably so, since the callback is told of the success, but it has to be checked. If the update came later, the double press would cost one further request and still end in one popup, whereas the change of mind would still finish on B. The order is therefore the one fact outside this class that I want confirmed first.

The popup needs some care, because a kept press can find the team unchanged after either outcome. ArenaEnterBattle therefore takes isTeamSaved. An ordinary press passes false, so an unchanged team closes silently as it does at present. A kept press passes whether the answer was code 0. If B is refused and the player has gone back to A, the screen closes without a popup, which is right because nothing was saved. Moving the close and the popup into CloseArena keeps that decision in one place.

Failures stay quiet. With no kept press, a non-zero code leaves the screen open and shows nothing. With a kept press and a team that still differs, the team is sent once more; the present code also sends a second request for that second press, so this is no extra traffic. If a first change succeeds and the follow-up for a kept press is refused, the screen stays open without a popup, and the player can press again.

Holding presses back brings a new risk: an answer that never comes would leave the button dead. So the wait is bounded by SAVE_WAIT_SECONDS, set to 10f and measured with Time.realtimeSinceStartup, which does not stop when the game's time scale is zero. At 9 seconds a press is still kept; at exactly 10 the comparison is no longer below the limit, so the press is acted on directly. That path also clears m_IsBattlePressed, so an older kept press cannot fire afterwards.

Once a second request can replace an unanswered first one, answers have to be told apart. Each request gets a number from m_SaveSerial, captured in the lambda given to RequestChangeArenaTeam, and the callback returns early when its number is not the newest. An answer that is late but has not been replaced still counts. The state is set before the request is made, so an answer delivered inside that call would also be handled properly. The lambda has the three parameters the callback method has now, so it should fit the same delegate.

UIBattleShowHero creates this class with its parameterless constructor, and that stays available; the new fields start out idle for each instance. Tests should pin down the double press giving one close and one popup, the return from B to A ending with A sent, a refused change with and without a kept press, a press on either side of the ten-second limit, and an answer to a replaced request having no effect. An unchanged team with nothing outstanding should still close at once without a popup.

@@ -4,7 +4,8 @@
  * for PVP. It also reports arena fight power and the arena team, and builds one grid cell per
  * hero. On battle, the edited team is compared with the stored arena team. If it is unchanged the
  * screen simply closes; otherwise a team-change request is sent, and its callback closes the
- * screen with a popup only on error code 0.
+ * screen with a popup only on error code 0. Only one request is waited for at a time: a press of
+ * battle during the wait is kept, and the team is compared again once the answer has arrived.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,17 @@
 {
     public class UIBattleShowArena : UIBattleShowBase
     {
+        // Seconds for which an unanswered team-change request holds back the next one. A press
+        // after that is acted on directly, so a lost answer cannot leave the battle button dead.
+        const float SAVE_WAIT_SECONDS = 10f;
+
+        // Number of the newest team-change request; the answer to an older one is ignored.
+        int m_SaveSerial = 0;
+        bool m_IsSaving = false;
+        float m_SaveStartTime = 0f;
+        // Battle was pressed during the wait; the press is acted on when the answer arrives.
+        bool m_IsBattlePressed = false;
+
         public UIBattleShowArena() { }
 
         public override void BaseCreatHeroInfo(DictCareerEnum type)
@@ -40,27 +52,67 @@
 
         public override void BaseOnClickBattle()
         {
-            ArenaEnterBattle();
+            if (m_IsSaving && Time.realtimeSinceStartup - m_SaveStartTime < SAVE_WAIT_SECONDS)
+            {
+                // The stored team is about to change, so comparing with it now could close the
+                // screen on a team the player has already given up.
+                m_IsBattlePressed = true;
+                return;
+            }
+            m_IsBattlePressed = false;
+            ArenaEnterBattle(false);
         }
 
-        void ArenaEnterBattle()
+        /// <summary>
+        /// isTeamSaved tells whether a change has just been accepted, in which case closing on an
+        /// unchanged team still shows the popup for it.
+        /// </summary>
+        void ArenaEnterBattle(bool isTeamSaved)
         {
             if (ArenaManager.Instance.CurArenaInfo.IsSameArenaTeam(m_BattleshowModel.m_Team))
             {
-                m_BattleshowModel.Close();
+                CloseArena(isTeamSaved);
             }
             else
             {
-                ArenaManager.Instance.RequestChangeArenaTeam(m_BattleshowModel.m_Team, ChangeArenaTeamCallBack);
+                // The state is set before the call, in case the answer arrives inside it.
+                m_SaveSerial++;
+                int serial = m_SaveSerial;
+                m_IsSaving = true;
+                m_SaveStartTime = Time.realtimeSinceStartup;
+                ArenaManager.Instance.RequestChangeArenaTeam(m_BattleshowModel.m_Team,
+                    (errorCode, extraObj, customObj) => ChangeArenaTeamCallBack(serial, errorCode));
             }
         }
 
-        void ChangeArenaTeamCallBack(int errorCode, object extraObj, object customObj)
+        void ChangeArenaTeamCallBack(int serial, int errorCode)
         {
-            // Any non-zero error code leaves the screen open and shows nothing.
+            if (serial != m_SaveSerial)
+            {
+                return;
+            }
+            m_IsSaving = false;
+
+            if (m_IsBattlePressed)
+            {
+                // The team may have been edited since it was sent, so it is compared afresh.
+                m_IsBattlePressed = false;
+                ArenaEnterBattle(errorCode == 0);
+                return;
+            }
+
+            // Without a kept press, any non-zero error code leaves the screen open and shows nothing.
             if (errorCode == 0)
             {
-                m_BattleshowModel.Close();
+                CloseArena(true);
+            }
+        }
+
+        void CloseArena(bool isTeamSaved)
+        {
+            m_BattleshowModel.Close();
+            if (isTeamSaved)
+            {
                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("arena", "changeArenaTeam"));
             }
         }
